When an antenna data set reply is refused, the command should say which field is at fault, and today it sometimes does not. If the antenna rejects a known property or channel, no field is reported. An unreadable calibration value is blamed on the frequency of the same pair. A valid property such as "E-Field" is also refused outright on machines running under a Turkish culture. Every refused property, channel or calibration value should be reported under its own position, and accepted property and channel texts should not depend on the machine's language. Accepted spellings stay the same.

The header comment of this command makes a clear promise: fields are handled in a fixed order, and the first failure ends validate with the failing field's index passed to Failed. I take that as the contract. Three places break it: the property handling, the channel handling and the parsing of calibration values. They share a theme, which is that the verdict on a single reply field is either wrong or not attributed to that field.

In SetProperty, the text is upper-cased and sent through a switch. Only the default branch calls Failed(Property). Each of the four known texts returns whatever TrySetProperty returns. If the antenna turns down a property that the switch recognises, validate probably just ends with false, and nothing says that the property was the reason. The existing comment even states that the result is returned as it is, so this is visible behaviour and not an accident of formatting.

SetChannel has the same shape with six known texts. "1CH", "3CH", "DDA", "LPA", "DLA1" and "DLA2" each return the result of TrySetChannels directly, and only an unknown text reaches Failed(Channel). A caller looking at the failure can therefore tell an unrecognised channel from a good reply, but gets no index for a recognised channel that the antenna refuses.

The third gap is in the calibration loop. When the frequency of pair i cannot be parsed, the code reports CalFrequency + i * 2, which is right. When the value of the same pair cannot be parsed, it reports CalFrequency + i * 2 again, although it has just read Fields[CalValue + i * 2]. This looks like a copied line. The constants are 13 and 14, so the reported index is always one too low.

A concrete case shows it. Suppose the second pair, i equal to 1, has a sound frequency and the text "abc" as its value. The present lines read position 16, fail to parse it, and report 13 + 2, which is 15. Someone following that index finds a perfectly good frequency. With Failed(CalValue + i * 2) the report is 14 + 2, which is 16, the position that holds "abc".

The culture problem sits in the same property code. ToUpper without an argument uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital I, so "E-Field" turns into "E-FİELD", which does not equal the case label "E-FIELD". The default branch then reports the property as faulty although the text is valid. Under an English culture the same input becomes "E-FIELD" and maps to FieldType.E_Field. A reply from a device should not be judged by the language of the computer reading it.

This only bites property texts that contain a lower-case i, so "E-Field", "H-Field" and "E&H-Field" are affected while "Current" is not. None of the six channel texts contains that letter, so I do not claim the channel lookup fails under Turkish today. It still relies on the same culture-sensitive call, and its comment says it matches the same way the property field does, so I want both to follow one rule.

The smallest repair would append the Failed call to each of the ten returns and swap ToUpper for ToUpperInvariant. That works, but it repeats the reporting ten times, and the next text added to either switch can forget it again just as easily. The repetition is what let the gap in, so I prefer to separate the two questions: what does the text mean, and does the antenna accept that meaning.

For the first question I use two read-only dictionaries built with StringComparer.OrdinalIgnoreCase, one from text to FieldType and one from text to ChannelNo. The comparer carries the case rule, so nothing has to be upper-cased beforehand and the current culture plays no part. The entries are exactly the four property texts and six channel texts the switches know, so no new spelling is introduced and none is dropped. The collections namespace has to be imported for this.

The second question then has a single answer in each method. If the lookup misses, the method returns Failed with its field's index. If it hits, the method returns the antenna's own answer, or Failed with the same index when that answer is false. For a reply with "dla1" the channel still becomes ChannelNo.DLA1. If the antenna takes it, the result is true as before. If it refuses, Failed(Channel) is now called where previously only the bare false came back.

I am assuming that Failed records the index and returns false, since it is already used as a return value in boolean methods. That still has to be checked in the base class, but I rely on it in no way the present default branches do not. So the outcome of validate should remain false for every refused property or channel, and the only difference for a caller is that the index is now reported.

The default command list creates this command with new GetAntennaCmd(item). The constructor signature and the query text are not involved, so that line keeps compiling and sends what it sends now. What its users can notice is limited to three things: an index for refused properties and channels, the corrected index for an unreadable calibration value, and mixed-case property texts accepted under Turkish rules.

Comments need care as well. The ones in SetProperty and SetChannel describe upper-casing, and one says the result is passed back untouched, so both would become false and have to be rewritten. The header sentence about Failed becomes true for these fields, and I want it to say explicitly that a refusal by the antenna counts as a failure just like unreadable text, and that the two lookups ignore case and culture.

Tests should pin each gap separately. With an antenna whose TrySetProperty returns false, a reply carrying "E-FIELD" should report the property position, and the same goes for TrySetChannels with "DDA". An unreadable value in the first pair should report 14 and in the second pair 16, while an unreadable frequency in those pairs keeps reporting 13 and 15. Finally, "E-Field" should map to FieldType.E_Field with the current culture set to tr-TR, and an unknown text should still be reported as before.

@@ -2,11 +2,14 @@
  * Builds the ANT_DS? query for one antenna and, in validate, copies the fields of the reply into
  * that antenna. The antenna's IsDataValid is cleared when the command is created and set only
  * after every field has been parsed and accepted. Each field is handled in a fixed order, and the
- * first failure ends validate with the failing field's index passed to Failed. The reply carries
+ * first failure ends validate with the failing field's index passed to Failed, no matter whether
+ * the text cannot be read or the antenna refuses the value. The property and channel texts are
+ * looked up without regard to case or to the culture of the machine. The reply carries
  * fourteen fixed positions before the calibration data. Calibration frequency and value pairs
  * follow, and their count must agree with the total number of fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna.Interfaces;
@@ -55,6 +58,32 @@
         private const int CalFrequency = 13;
         private const int CalValue = 14;
 
+        /// <summary>
+        /// Property texts of the reply and the field types they stand for. The comparer ignores
+        /// case and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> PropertyByText = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "E-FIELD", FieldType.E_Field },
+            { "H-FIELD", FieldType.H_Field },
+            { "CURRENT", FieldType.Current },
+            { "E&H-FIELD", FieldType.EH_Field }
+        };
+
+        /// <summary>
+        /// Channel texts of the reply and the channel settings they stand for, compared in the
+        /// same way as the property texts.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelNo> ChannelsByText = new Dictionary<string, ChannelNo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1CH", ChannelNo.CH1 },
+            { "3CH", ChannelNo.CH3 },
+            { "DDA", ChannelNo.DDA },
+            { "LPA", ChannelNo.LPA },
+            { "DLA1", ChannelNo.DLA1 },
+            { "DLA2", ChannelNo.DLA2 }
+        };
+
         private readonly IAntenna _antenna;
         #endregion
 
@@ -174,32 +203,15 @@
 
         private bool SetProperty()
         {
-            // Upper-casing makes the match case-insensitive, so "e-field" and "E-Field" both map
-            // to E_Field. The result of TrySetProperty is returned as it is.
-            string field = Fields[Property].ToUpper();
-            switch (field)
-            {
-                case "E-FIELD":
-                    {
-                        return _antenna.TrySetProperty(FieldType.E_Field);
-                    }
-                case "H-FIELD":
-                    {
-                        return _antenna.TrySetProperty(FieldType.H_Field);
-                    }
-                case "CURRENT":
-                    {
-                        return _antenna.TrySetProperty(FieldType.Current);
-                    }
-                case "E&H-FIELD":
-                    {
-                        return _antenna.TrySetProperty(FieldType.EH_Field);
-                    }
-                default:
-                    {
-                        return Failed(Property);
-                    }
-            }
+            // The lookup ignores case, so "e-field" and "E-Field" both map to E_Field under every
+            // culture. An unknown text and a rejection by the antenna both report the Property
+            // field.
+            FieldType property;
+            if (!PropertyByText.TryGetValue(Fields[Property], out property))
+            {
+                return Failed(Property);
+            }
+            return _antenna.TrySetProperty(property) || Failed(Property);
         }
 
         private bool SetMNOL()
@@ -216,40 +228,14 @@
 
         private bool SetChannel()
         {
-            // The channel text is upper-cased, so "dla1" matches DLA1 the same way the property
-            // field does.
-            string upper = Fields[Channel].ToUpper();
-            switch (upper)
-            {
-                case "1CH":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.CH1);
-                    }
-                case "3CH":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.CH3);
-                    }
-                case "DDA":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.DDA);
-                    }
-                case "LPA":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.LPA);
-                    }
-                case "DLA1":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.DLA1);
-                    }
-                case "DLA2":
-                    {
-                        return _antenna.TrySetChannels(ChannelNo.DLA2);
-                    }
-                default:
-                    {
-                        return Failed(Channel);
-                    }
-            }
+            // The lookup ignores case, so "dla1" matches DLA1 the same way the property field
+            // does. An unknown text and a rejection by the antenna both report the Channel field.
+            ChannelNo channels;
+            if (!ChannelsByText.TryGetValue(Fields[Channel], out channels))
+            {
+                return Failed(Channel);
+            }
+            return _antenna.TrySetChannels(channels) || Failed(Channel);
         }
 
         private bool SetCalibrationPoints()
@@ -283,7 +269,7 @@
                 float value2;
                 if (!float.TryParse(Fields[CalValue + i * 2], NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider, out value2))
                 {
-                    return Failed(CalFrequency + i * 2);
+                    return Failed(CalValue + i * 2);
                 }
                 IAntennaCalibrationPointEntry iItemBase;
                 // A null-argument failure from the entry constructor is turned into an
